Renaming a group whose row is scrolled out of the list puts the group into edit mode but never focuses its name box, so typing goes nowhere. Rename should bring that row into view, and should not leave a group stuck in edit mode when no name box can be focused.

Rename sets `group.IsEditing` to true straight away and then posts a callback that asks `ModuleList` for the group's container and looks for `NameTextBox` inside it. If either lookup comes back null, the callback just returns. The group is then in edit mode with nothing focused, and the user gets no cue about where the name is being edited. A missing container is most likely when the row is outside the part of the list that currently has containers, which depends on the list being virtualized; I take that to be probable but should check it in the markup.

The natural cure is to ask the list to scroll to the group before the callback is posted, so the container can exist by the time it runs at `Loaded` priority. I do this only when `ContainerFromItem` returns null. Scrolling every time would be simpler, but it could shift the list under a user who is already looking at the row, and giving focus to the text box probably scrolls a partly hidden row into view anyway. The call sits outside the `IsExpanded` branch because a collapsed group needs it just as much as an expanded one.

Scrolling cannot promise a container, for example if the group is not among the list's items at that moment. So when the callback still finds no container or no text box, it sets `IsEditing` back to false. Retrying with further posts would be an alternative, but it needs a stopping rule and gains little. I leave the selection made for an expanded group as it is, since being selected does no harm.

Take a group far below the viewport with no container: today `IsEditing` stays true and focus is skipped; with the change the list scrolls to it, and the name box is focused with its text selected once the row is there. For a group whose row already has a container, no scroll is requested and the focus path is the same as now. A test should pin the off-screen case in a long list, and that a group with no reachable name box ends with `IsEditing` false.

@@ -57,6 +57,11 @@
         _isPointerStartingDrag = false; // 阻止鼠标松开事件干扰
         group.IsEditing = true;
 
+        // A row scrolled out of the list may have no container, so the list is asked to bring it into
+        // view first. Rows that already have one are left where they are.
+        if (ModuleList.ContainerFromItem(group) is null)
+            ModuleList.ScrollIntoView(group);
+
         if (group.IsExpanded)
         {
             // The Contains check stops the expanded group from being added to SelectedItems twice.
@@ -65,13 +70,19 @@
         }
 
         // Posted at Loaded priority so the container has processed IsEditing before the TextBox is
-        // searched; if the container or TextBox is missing, focus is skipped.
+        // searched; if the container or TextBox is still missing, edit mode is left again.
         Dispatcher.UIThread.Post(() =>
         {
             var container = ModuleList.ContainerFromItem(group);
-            if (container == null) return;
-            var nameTextBox = FindDescendant<TextBox>(container, "NameTextBox");
-            if (nameTextBox == null) return;
+            var nameTextBox = container == null
+                ? null
+                : FindDescendant<TextBox>(container, "NameTextBox");
+            if (nameTextBox == null)
+            {
+                group.IsEditing = false;
+                return;
+            }
+
             e.Handled = true; // 防止右键事件冒泡干扰标题栏状态切换
             nameTextBox.Focus();
             nameTextBox.SelectAll();
